When an observation arrives with a CRS code other than the data source's output projection, the source relabels it with the output code and publishes it anyway. The coordinates are never transformed, so the observation shows up at the wrong position and nothing in the view reveals it. Anyone creating a projected 2D data source should be able to ask for such observations to be discarded instead: not published, not altered, and still mentioned in the trace output. The choice should be readable from the source afterwards. Existing callers must keep today's relabelling without changing anything.

Publish compares the observation's CrsCode with PublishProj2DCrsCode. When they differ it writes a trace line, overwrites observation.Projected2D.CrsCode with the output code, and lets the observation go on to be published. The comment above the comparison is candid about this: nothing is rejected and the coordinates are not transformed. The result is an observation whose numbers belong to one projection and whose label claims another.

That is tolerable when the producer merely stamped the wrong code on correct numbers, and relabelling is probably there for that case. It is harmful when the code was right. The output projection comes from a selector evaluated on each read, so it can change while a producer still works in the previous projection. From then until the producer catches up, every observation is correctly labelled on arrival and mislabelled on the way out. The source cannot tell the two situations apart, but whoever creates it usually can, so this should be a choice made at creation.

Transforming the coordinates would be the ideal answer, but nothing in Publish offers a transformation, and the source only compares an integer code at this point. Bringing in a conversion would be a far larger job with its own accuracy questions. Throwing on a mismatch is also wrong for a live feed, since one late observation after a projection switch would interrupt the producer. Discarding is the modest option: a short gap in the view is more honest than a point in the wrong place. A boolean is enough because there are only two behaviours, and I expose it as a get-only property, DropMismatchedCrs, so that it can be inspected but not flipped halfway through a stream.

Take an output code of 32633 and an observation coded 32632 with an easting of 500000. Under the present lines the trace line is written, Projected2D.CrsCode becomes 32633 and the observation is published with the same easting. In those two UTM zones that easting lies on the central meridians 9°E and 15°E respectively, so the point moves six degrees of longitude. With dropping switched on, the new branch writes its own trace line and returns, and the observation still carries 32632. An observation already coded 32633 never enters the mismatch block, so it is treated the same under either setting.

Compatibility rests on the parameter being last and optional, with false as its default, on both Create and the protected constructor. The simulated circle model builds its source through Create and then publishes to it, so its call compiles as it is and still relabels. Any derived class that calls the constructor with the current arguments should be equally unaffected. In the default case the existing trace text and the overwriting of the code stay exactly as they are, and the selector is read no more often than before, because the new check sits inside the existing comparison.

The dropping check has to come before the overwrite. The observation belongs to the caller, who may hand the same object to another source, so a discarded one should come back untouched. I also give the drop its own trace wording, since reusing the present message would leave a reader unsure whether the point was relabelled or thrown away. The comment and the summary on Publish both describe relabelling as the only outcome, so they need to mention the alternative.

Tests should pin down both modes with the same mismatched observation: by default it is published and carries the output code, while with dropping on it is not published and keeps its own code. A matching observation should be published under both settings. One more case is worth having: with dropping on, change what the selector returns between two calls and check that an observation in the old projection is accepted before the switch and discarded after it.

@@ -11,9 +11,14 @@
     /// </summary>
     public class Projected2DDataSource : DataSource<Projected2DObservation>
     {
-        public static Projected2DDataSource Create(Guid namespaceId, string staticName, Func<IProjectedCrs> projected2DCrsSelector, string displayNameSuffix = null, ElleVo.Common.Interfaces.IXSerializable configSerializer = null)
+        /// <summary>
+        ///     Creates a data source that publishes in the projection returned by the selector.
+        ///     Observations with another CrsCode are relabelled to that projection by default;
+        ///     pass true for dropMismatchedCrs to discard them instead.
+        /// </summary>
+        public static Projected2DDataSource Create(Guid namespaceId, string staticName, Func<IProjectedCrs> projected2DCrsSelector, string displayNameSuffix = null, ElleVo.Common.Interfaces.IXSerializable configSerializer = null, bool dropMismatchedCrs = false)
         {
-            return new Projected2DDataSource(namespaceId, staticName, projected2DCrsSelector, displayNameSuffix, configSerializer);
+            return new Projected2DDataSource(namespaceId, staticName, projected2DCrsSelector, displayNameSuffix, configSerializer, dropMismatchedCrs);
         }
 
 
@@ -21,13 +26,14 @@
         /// The display name is a delegate, so it follows later changes of the selected CRS. The
         /// selector is called twice for each evaluation.
         /// </summary>
-        protected Projected2DDataSource(Guid namespaceId, string staticName, Func<IProjectedCrs> outputProjected2DCrsSelector, string displayNameSuffix = null, Common.Interfaces.IXSerializable configSerializer = null)
+        protected Projected2DDataSource(Guid namespaceId, string staticName, Func<IProjectedCrs> outputProjected2DCrsSelector, string displayNameSuffix = null, Common.Interfaces.IXSerializable configSerializer = null, bool dropMismatchedCrs = false)
             : base(DynamicUniqueName.CreateForNamespace(namespaceId, staticName,
                                                 () => $"Proj2D ({outputProjected2DCrsSelector().CrsName}-{outputProjected2DCrsSelector().CrsCode}) {displayNameSuffix ?? string.Empty}".Trim()),
                 configSerializer)
 
         {
             this.outputProjected2DCrsSelector = outputProjected2DCrsSelector;
+            DropMismatchedCrs = dropMismatchedCrs;
         }
 
         /// <summary>
@@ -41,15 +47,29 @@
         public int PublishProj2DCrsCode => outputProjected2DCrsSelector().CrsCode;
 
         /// <summary>
-        ///     Sets the output projection CrsCode on ingested observations
+        ///     True when observations whose CrsCode differs from the output projection are
+        ///     discarded, false when they are relabelled and published
+        /// </summary>
+        public bool DropMismatchedCrs { get; }
+
+        /// <summary>
+        ///     Sets the output projection CrsCode on ingested observations, or discards those
+        ///     with another CrsCode when DropMismatchedCrs is set
         /// </summary>
         /// <param name="observation"></param>
         public override void Publish(Projected2DObservation observation)
         {
-            // A mismatched observation is not rejected. Its code is relabelled to the output CRS
-            // and it is still published; the coordinates are not transformed.
+            // By default a mismatched observation is not rejected. Its code is relabelled to the
+            // output CRS and it is still published; the coordinates are not transformed.
             if (observation.CrsCode != PublishProj2DCrsCode)
             {
+                // Leave a dropped observation untouched, the caller may still use it elsewhere.
+                if (DropMismatchedCrs)
+                {
+                    Trace.WriteLine($"Observation dropped, CRS Code does not match data source. Obs:{observation.CrsCode}  Source:{PublishProj2DCrsCode} ", "Projected2DDataSource");
+                    return;
+                }
+
                 Trace.WriteLine($"Observation has wrong CRS Code for data sourc. Obs:{observation.CrsCode}  Source:{PublishProj2DCrsCode} ", "Projected2DDataSource");
                 observation.Projected2D.CrsCode = PublishProj2DCrsCode;
             }
